After the alarm popup is closed with either button, the map only finishes the hand-off when the player's level lands on position 1, 6, 11 or 16 of the current map. At any other position nothing more happens. The shrunken popup is never destroyed, the map modal stays faded to near-invisible, and the puzzle-start popup never opens, so the player is probably left facing a blocked map. Every position outside the landmark and ticket cases should return cleanly to the map, the same way the landmark path already ends.

The two dismiss handlers, keepPuzzlePlaying and closeAlarmDialog, both do five things. They clear the pending landmark ID, start a 0.3 s shrink of the popup to scale zero and play common sound 0. After 0.2 s, hideMapModal drops the alpha of the map's Container_Modal panel to 0.01. After 0.4 s, setRollingMapPosition starts. From that point, setRollingMapPosition alone decides what happens next, and it works from uniqueLevelInMap, which is the player's level folded into the range 1 to 20.

That coroutine is an if / else-if chain with four arms. Positions 6, 11 and 16 each scroll the rolling map from 0 to -700, animate one PassportsAfterLM element and schedule animateCarrier. Position 1 opens the ticket request popup and destroys this popup after half a second. Nothing else is covered. The comment above the chain states this openly: any other position ends the coroutine without further action.

That comment describes behaviour that leaves the screen broken. At position 7, for example, the popup has already shrunk to zero scale but is still alive. The modal sits at alpha 0.01 with nothing to raise it again. The three things that normally close out the flow never run: restoring the modal to 0.8, opening the puzzle-start popup and clearing the next-starting flag. The modal is faded rather than deactivated, so it is probably still active and catching touches over the map. The player then has no popup, no puzzle-start dialog and possibly no way to reach the map beneath. Nothing else in the dismiss path cleans this up, because both buttons pass all remaining work to setRollingMapPosition.

The wanted outcome for these positions already appears in the code, at the end of animateCarrier. After the carrier arrives and starts bobbing, that coroutine raises the modal to 0.8, starts PuzzleGUIControl.instance.openPuzzleStarting(0f), calls setNextStartingPopup(false) and destroys this popup after 0.5 s. That is exactly the "return to the map" step. A position with no landmark has no map scroll, no passport to animate and no carrier trip, so it should go straight to this closing step.

I move those four statements into one private method, returnToMapAndOpenPuzzleStarting, and have animateCarrier call it where the statements used to be. The new final else arm of setRollingMapPosition calls the same method. This keeps the closing sequence in one place, so the landmark path and the plain path cannot drift apart. It is a plain method rather than a coroutine because neither caller needs a delay. animateCarrier has already waited its 0.2 s, and at 0.4 s the plain path is already past the end of the 0.3 s shrink. The comment that explained the jump from 0.01 to 0.8 moves into the method's summary, so it stays true.

I considered a narrower fix: keep the chain unchanged and add the else arm with those four statements copied in. That would leave a third copy of the closing sequence next to three near-identical landmark arms. The chain is already mostly copy-paste. The 6, 11 and 16 arms differ only in the PassportsAfterLM index (0, 1 and 2). Before adding a catch-all, I merge those three arms into one condition, uniqueLevelInMap == 6 || == 11 || == 16, and compute the index as (uniqueLevelInMap - 6) / 5. That gives 0 for 6, 1 for 11 and 2 for 16. With the landmark set in a single condition, the final else clearly means "no landmark and no ticket". animateCarrier still receives uniqueLevelInMap, so carrierMovePoints elements 5, 10 and 15 are used as before.

Another option is to call animateCarrier for the plain positions as well, with a zero delay, so the carrier moves to carrierMovePoints[LevelInMap-1] every time. That assumes carrierMovePoints has an entry for every position from 1 to 20. It is probably built that way, since it is indexed by LevelInMap-1, but that still has to be checked. It would also add a 2.3 s carrier trip that the current design only plays after a landmark. The task is to stop the flow from stalling, not to add a new animation, so the plain positions do not move the carrier.

The position-1 arm stays as it is. It destroys the popup and hands over to openPopupTicketRequest. That popup probably manages its own presentation over the map, and this task is about positions where nothing happens at all. Its modal alpha is not part of that.

Some examples. Level 27 gives 27 % 20 = 7. Today that falls through every arm: the popup lingers at scale zero and the modal stays at 0.01. With the change it reaches the else arm: the modal goes back to 0.8, the puzzle-start popup opens, the next-starting flag is cleared and the popup is destroyed 0.5 s later. Level 26 gives 6. Today it animates PassportsAfterLM[0] and starts animateCarrier with 2.1 s of delay. With the change it enters the merged arm, passportIndex is (6 - 6) / 5 = 0, and the same tween, passport and carrier calls run with the same numbers.

Level 36 gives 16 and passportIndex (16 - 6) / 5 = 2, which matches the old third arm. Level 40 gives 20 through the explicit zero check. Position 20 was also one of the dead ends, and it now takes the else arm. Level 21 gives 1 and still opens the ticket request. Level 0 or any other exact multiple of 20 also gives 20 and returns to the map. None of the six arithmetic cases above changes the call order or the timings inside the landmark path. animateCarrier still moves the carrier over 2.3 s, waits 2.5 s, starts the bobbing loop, waits 0.2 s and then runs the same four closing statements, now through the method.

Start and goPlanetAndDeploy are unaffected. The deploy button loads the planet scene and never reaches setRollingMapPosition, so a caller that sets NEW_LM_ID and then calls goPlanetAndDeploy sees the same result. The labels that Start fills, such as characterName and itemCount, do not change. keepPuzzlePlaying and closeAlarmDialog keep their timings, so the comment about 0.2 s and 0.4 s stays correct.

Three comments become false and need rewriting. The file header says setRollingMapPosition "may scroll the rolling map and start animateCarrier". It should now list all three outcomes and name the shared return step. The comment above the chain claims other positions end without action. The note in hideMapModal says animateCarrier is what raises the alpha again, and it should point to the new method.

A test should dismiss the popup with the puzzle level at a plain position, such as 7 or 20. It should then check that the modal panel's alpha is 0.8, that setNextStartingPopup(false) was called and that the popup object is gone after the destroy delay. A second case at level 31 (position 11) should check that PassportsAfterLM[1] is the element animated. That shows the computed index picks the same element the old dedicated arm did. A third case at level 21 should confirm that the ticket request still opens and that the puzzle-start popup does not.

@@ -3,9 +3,10 @@
  * character and new items. Start fills the labels and reads the stage table to decide which of the
  * two panels appear. goPlanetAndDeploy stores NEW_LM_ID and loads the planet scene.
  * keepPuzzlePlaying and closeAlarmDialog clear the landmark ID, shrink the popup and fade the map
- * modal. They then run setRollingMapPosition, which may scroll the rolling map and start
- * animateCarrier. animateCarrier moves the carrier, restores the modal and opens the puzzle-start
- * popup.
+ * modal. They then run setRollingMapPosition. At positions 6, 11 and 16 it scrolls the rolling map
+ * and starts animateCarrier, which moves the carrier before returning to the map. At position 1 it
+ * opens the ticket request popup. At every other position it returns to the map at once.
+ * Returning to the map restores the modal, opens the puzzle-start popup and destroys this popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -191,28 +192,21 @@
 		
 		print ("========= setRollingMapPosition currentMyLevel:" + currentMyLevel + ", uniqueLevelInMap:" + uniqueLevelInMap);
 		
-		// Positions 6, 11 and 16 pick PassportsAfterLM elements 0, 1 and 2, and animateCarrier
-		// uses carrierMovePoints elements 5, 10 and 15. Any other position than these and 1 ends
-		// the coroutine without further action.
-		if (uniqueLevelInMap == 6) {
+		// Positions 6, 11 and 16 follow a landmark: they scroll the map, animate PassportsAfterLM
+		// elements 0, 1 and 2, and animateCarrier uses carrierMovePoints elements 5, 10 and 15.
+		// Position 1 opens the ticket request popup. Every other position has nothing to scroll or
+		// animate, so it returns to the map straight away instead of leaving this popup behind
+		// with the modal still faded.
+		if (uniqueLevelInMap == 6 || uniqueLevelInMap == 11 || uniqueLevelInMap == 16) {
+			
+			// 6 gives 0, 11 gives 1 and 16 gives 2.
+			int passportIndex = (uniqueLevelInMap - 6) / 5;
 			
 			// Tweens a value from 0 to -700 over 0.5 s after a 0.05 s delay, feeding each step to
 			// moveRollingMap, which sets the scroll object's x position.
 			iTween.ValueTo (this.gameObject, iTween.Hash ("from", 0, "to", -700f, "time", 0.5f, "easetype", "linear", "onupdate", "moveRollingMap", "delay", 0.05f));
-			StartCoroutine (RollingMapManager.instance.scrollingObject.GetComponent<ScrollObjectManager> ().PassportsAfterLM [0].GetComponent<PassportManager> ().animateNewLevel (0.8f));
+			StartCoroutine (RollingMapManager.instance.scrollingObject.GetComponent<ScrollObjectManager> ().PassportsAfterLM [passportIndex].GetComponent<PassportManager> ().animateNewLevel (0.8f));
 			// The carrier starts 2.1 s (0.5 + 1.6) after this point.
-			StartCoroutine (animateCarrier (0.5f+1.6f, uniqueLevelInMap));
-			
-		} else if (uniqueLevelInMap == 11) {
-			
-			iTween.ValueTo (this.gameObject, iTween.Hash ("from", 0, "to", -700f, "time", 0.5f, "easetype", "linear", "onupdate", "moveRollingMap", "delay", 0.05f));
-			StartCoroutine (RollingMapManager.instance.scrollingObject.GetComponent<ScrollObjectManager> ().PassportsAfterLM [1].GetComponent<PassportManager> ().animateNewLevel (0.8f));
-			StartCoroutine (animateCarrier (0.5f+1.6f, uniqueLevelInMap));
-			
-		} else if (uniqueLevelInMap == 16) {
-			
-			iTween.ValueTo (this.gameObject, iTween.Hash ("from", 0, "to", -700f, "time", 0.5f, "easetype", "linear", "onupdate", "moveRollingMap", "delay", 0.05f));
-			StartCoroutine (RollingMapManager.instance.scrollingObject.GetComponent<ScrollObjectManager> ().PassportsAfterLM [2].GetComponent<PassportManager> ().animateNewLevel (0.8f));
 			StartCoroutine (animateCarrier (0.5f+1.6f, uniqueLevelInMap));
 			
 		} else if (uniqueLevelInMap == 1) {
@@ -222,6 +216,12 @@
 			StartCoroutine (MapGUIControl.instance.openPopupTicketRequest(0f));
 			Destroy(this.gameObject, 0.5f);
 			
+		} else {
+			
+			// No landmark to reveal: the shrink has already finished by now, so hand back to the
+			// map and open the puzzle-start popup as the landmark path does after the carrier.
+			returnToMapAndOpenPuzzleStarting();
+			
 		}
 		
 	}
@@ -244,8 +244,17 @@
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		// Raises the modal back from the 0.01 set by hideMapModal to 0.8 before the puzzle-start
-		// popup opens over it.
+		returnToMapAndOpenPuzzleStarting();
+		
+	}
+	
+	/// <summary>
+	/// Hands control back to the map once this popup is done: raises the modal back from the 0.01
+	/// set by hideMapModal to 0.8, opens the puzzle-start popup over it, clears the next-starting
+	/// flag and destroys this popup half a second later.
+	/// </summary>
+	void returnToMapAndOpenPuzzleStarting(){
+		
 		MapGUIControl.instance.Container_Modal.GetComponent<UIPanel>().alpha = 0.8f;
 		StartCoroutine (PuzzleGUIControl.instance.openPuzzleStarting (0f));
 		GameStateManager.instance.setNextStartingPopup(false);
@@ -257,8 +266,8 @@
 	IEnumerator hideMapModal(float delay) {
 		
 		yield return new WaitForSeconds(delay);
-		// Fades the modal to near-invisible instead of deactivating it, which lets animateCarrier
-		// bring it back by changing alpha alone.
+		// Fades the modal to near-invisible instead of deactivating it, which lets
+		// returnToMapAndOpenPuzzleStarting bring it back by changing alpha alone.
 		MapGUIControl.instance.Container_Modal.GetComponent<UIPanel>().alpha = 0.01f;
 	}
 
